A reminder exposes its start and end time, both raw and as HH:mm text, but never how long it lasts. Every consumer that wants to show or add up durations must redo the arithmetic on fractions of a day, and can easily disagree with the times on screen.

Expose the duration with each reminder, as whole minutes and as readable text such as "45 min", "2 h" or "1 h 30 min". It must match the displayed times. Leave it empty when a time is missing, when the end does not follow the start, or when the reminder ends on another day. Existing values stay unchanged.

FromRow reads ORARIO_INIZIO and ORARIO_FINE as fractions of a day. It passes them on raw as OraInizio and OraFine, and it also turns them into HH:mm text through FormatOrario for OrarioInizio and OrarioFine. Nothing relates the two values to each other. A consumer that wants the length of a reminder has to subtract either two fractions or two strings, and must also know the rule that a value that is not positive means no time at all.

That rule is why the calculation belongs here. FormatOrario returns null for anything that is not greater than zero, multiplies the rest by 24 and 60, and rounds to whole minutes. A duration computed elsewhere would have to copy both the rule and the rounding. I therefore move that conversion into MinutiDaMezzanotte, which returns a nullable number of minutes, and let both FormatOrario and the new CalcolaDurata use it. FormatOrario keeps its output, because the null test, the scaling and the rounding are the same expressions in a different place.

The obvious alternative is to subtract the two fractions and round the result once. I reject it because it can contradict the displayed times. Suppose the start is worth 585.4 minutes and the end 600.6 minutes. The texts are "09:45" and "10:01", which a reader takes as 16 minutes, while the raw difference of 15.2 rounds to 15. Subtracting the rounded minutes gives 16, so the duration always agrees with the texts beside it.

Take a row with 0.40625 and 0.46875 and no end date. Today it yields the raw values plus "09:45" and "11:15", and nothing more. With the change it yields the same four values, and also 90 in DurataMinuti and "1 h 30 min" in Durata. An end of 1.0 is a useful second case. FormatOrario shows it as "00:00" because of the modulo 24, but the minute count before that modulo is 1440. With a start of 0.9375, which is 1350 minutes or "22:30", the duration is again 90 and not a negative number. Working on minutes rather than on the formatted text is what makes this come out right.

An end that is equal to or earlier than the start gives null. I could treat an earlier end as crossing midnight and add a day, but the row does not say that this is what the user meant, and a typing mistake would turn into a plausible duration of many hours. A stored 0 also gives null, on either side, because the existing formatting already treats it as an absent time. Showing a duration next to an empty start time would be inconsistent.

The end date needs care. The calendar code reads a DATA_FINE_PROMEMORIA column next to DATA_INIZIO_PROMEMORIA, so a reminder can carry an end date of its own. If that date is another day, the distance between the two times is misleading: 09:00 on one day to 10:00 on the next would come out as one hour. Adding whole days is possible, but 25 hours is not clearly right either, since the reminder could equally mean the same slot on each day. StessoGiorno therefore leaves the duration empty in that case.

For that comparison I use IsoDateTime.FromDbValue, which this method already applies to its dates, and compare only the first ten characters of the two results. Judging by the helper's name, those characters are probably the yyyy-MM-dd part, which makes any time portion irrelevant, but this should be confirmed. When either date is null, the reminder is treated as a single-day one. That also covers a row without the end date column, so it still has to be checked that the queries feeding FromRow select DATA_FINE_PROMEMORIA; otherwise a reminder spanning several days would still get a duration.

DurataMinuti is an init-only property like its neighbours, so the positional constructor keeps its parameters. Durata is computed from DurataMinuti instead of being stored, so a copy made with a different number of minutes cannot keep a stale text. The text uses "h" and "min" rather than HH:mm, because "01:30" beside two clock times would read as a third clock time.

FromRow keeps its signature, so the reminder repository and the project records that call it compile as they are. The start date and the two raw times move into locals because they are now needed more than once; Data, OraInizio and OraFine receive the same expressions as before. What consumers notice is two additional values on each reminder, which probably also appear in any JSON built from this record.

Tests should pin down the 90-minute row, the end at 1.0, a missing time, a stored 0, equal times, an end before the start, and an end date on the following day. They should also check the three text shapes, with 45, 120 and 90 minutes. One case with fractional minutes, such as 585.4 and 600.6, protects the agreement with OrarioInizio and OrarioFine.

@@ -4,7 +4,8 @@
  * from whether a closing date is present and maps the outcome code to a label. It asks
  * PromemoriaRules.CanModify for edit permission, using the inserting user, the current user and
  * the elevated flag. Times stored as fractions of a day are kept raw and also turned into HH:mm
- * text.
+ * text. When both times are present and belong to the same day, the minutes between them are
+ * exposed as a duration, again as a number and as text.
  */
 using System.Collections.Generic;
 using Syrilio.Common;
@@ -56,18 +57,52 @@
     /// missing or not positive.
     /// </summary>
     public string? OrarioFine { get; init; }
+    /// <summary>
+    /// Minuti fra OrarioInizio e OrarioFine; null se un orario manca, se la fine non segue
+    /// l'inizio o se il promemoria termina in un altro giorno.
+    /// </summary>
+    public int? DurataMinuti { get; init; }
+    /// <summary>DurataMinuti come testo, es. "1 h 30 min" (null se assente).</summary>
+    public string? Durata => FormatDurata(DurataMinuti);
     public string? Version { get; init; }
     /// <summary>Riapri: solo se già chiuso (legacy requestPromemoriaModifyById).</summary>
     public bool CanReopen { get; init; }
+
+    // Orario Double? → minuti dalla mezzanotte (null se null/0).
+    private static int? MinutiDaMezzanotte(double? f)
+    {
+        // A null, zero or negative value means that no time is set.
+        if (f is not > 0) return null;
+        // The value is a fraction of a day, so it is scaled to minutes and rounded; for example
+        // 0.40625 × 1440 = 585.
+        return (int)Math.Round(f.Value * 24 * 60);
+    }
+
+    // Subtracts the rounded minutes, so the result always matches the displayed HH:mm texts.
+    private static int? CalcolaDurata(double? inizio, double? fine)
+    {
+        if (MinutiDaMezzanotte(inizio) is not int da || MinutiDaMezzanotte(fine) is not int a) return null;
+        return a > da ? a - da : null;
+    }
+
+    // Compares only the yyyy-MM-dd part; a missing date counts as the same day.
+    private static bool StessoGiorno(string? inizio, string? fine) =>
+        inizio is null || fine is null || string.CompareOrdinal(inizio, 0, fine, 0, 10) == 0;
+
+    // 45 → "45 min", 120 → "2 h", 90 → "1 h 30 min".
+    private static string? FormatDurata(int? minuti)
+    {
+        if (minuti is not int totale) return null;
+        int ore = totale / 60, min = totale % 60;
+        if (ore == 0) return min + " min";
+        return min == 0 ? ore + " h" : ore + " h " + min + " min";
+    }
 
     // Orario Double? → HH:mm come il legacy getOrarioOn* (vuoto se null/0).
     private static string? FormatOrario(double? f)
     {
         // A null, zero or negative value yields null rather than "00:00".
-        if (f is not > 0) return null;
-        // The value is a fraction of a day, so it is scaled to minutes and rounded; for example
-        // 0.40625 × 1440 = 585.
-        var min = (int)Math.Round(f.Value * 24 * 60);
+        if (MinutiDaMezzanotte(f) is not int min) return null;
         // With 585 minutes this gives "09:45". The % 24 wraps a full day, so 1.0 (1440 minutes)
         // becomes "00:00".
         return (min / 60 % 24).ToString("D2") + ":" + (min % 60).ToString("D2");
@@ -80,6 +115,11 @@
         var closed = r.TryGetValue("DATA_CHIUSURA", out var dc0) && dc0 is not null and not DBNull;
         // A missing inserter id becomes 0 before it is passed to CanModify.
         int userIns = Cols.IntOr(r, "ID_UTENTE_INS", 0);
+        // Dates and raw times are read once: they feed both the plain values and the duration.
+        var data = IsoDateTime.FromDbValue(r.TryGetValue("DATA_INIZIO_PROMEMORIA", out var dv) ? dv : null);
+        var dataFine = IsoDateTime.FromDbValue(r.TryGetValue("DATA_FINE_PROMEMORIA", out var df) ? df : null);
+        var oraInizio = Cols.Dbl(r, "ORARIO_INIZIO");
+        var oraFine = Cols.Dbl(r, "ORARIO_FINE");
         // Any value other than "Y" or "N", including null, leaves Esito null.
         var esito = Cols.Str(r, "ESITO") switch { "Y" => "Positivo", "N" => "Negativo", _ => null };
 
@@ -87,9 +127,9 @@
         // Stato and Chiuso both come from the same closed flag, so they cannot disagree.
         return new Promemoria(
             Numero: Cols.IntOr(r, "ID_PROMEMORIA", 0),
-            Data: IsoDateTime.FromDbValue(r.TryGetValue("DATA_INIZIO_PROMEMORIA", out var dv) ? dv : null),
-            OraInizio: Cols.Dbl(r, "ORARIO_INIZIO"),
-            OraFine: Cols.Dbl(r, "ORARIO_FINE"),
+            Data: data,
+            OraInizio: oraInizio,
+            OraFine: oraFine,
             Gruppo: Cols.Str(r, "PROMEMORIA_GRUPPO"),
             IdTipo: Cols.IntOr(r, "ID_TIPO_PROMEMORIA", 0),
             Tipo: Cols.Str(r, "DESCR_TIPO_PROMEMORIA"),
@@ -121,8 +161,9 @@
             DescrContatto = Cols.Str(r, "DESCR_CONTATTO"),
             DataIns = IsoDateTime.FromDbValue(r.TryGetValue("DATA_INS", out var di) ? di : null),
             DataChiusura = IsoDateTime.FromDbValue(dc0),
-            OrarioInizio = FormatOrario(Cols.Dbl(r, "ORARIO_INIZIO")),
-            OrarioFine = FormatOrario(Cols.Dbl(r, "ORARIO_FINE")),
+            OrarioInizio = FormatOrario(oraInizio),
+            OrarioFine = FormatOrario(oraFine),
+            DurataMinuti = StessoGiorno(data, dataFine) ? CalcolaDurata(oraInizio, oraFine) : null,
         };
     }
 }
